RelationDataObject on MetaProxyPropertyInfo can be assigned at any time, but the other settings do not follow it consistently. Once read, the target index and update mode stay with the previous relation, and the external primary key flag and external ID never follow a later assignment at all. One instance can therefore describe a mix of two relations, depending on what was read first. After any assignment, including null or the same relation again, these four settings should reflect the relation now held. Values given explicitly or assigned by a caller must still win, and freshly built instances must behave as they do today.

RelationDataObject is a plain auto-property with a public setter, so replacing the relation on an existing instance is something the class openly permits. Nothing else happens when it is replaced. The settings derived from the relation are kept elsewhere, and none of them learns that their source has changed. That is the whole problem: the setter promises a replacement that the rest of the object only partly honours.

The target index shows it best. Its getter asks the relation for PROXY_TARGET_PROPERTINDEX and writes the answer into targetIndex, the same nullable field that holds an explicitly given index. From then on a value copied from a relation looks exactly like a value a caller supplied, and by the documented precedence an explicit value wins. The update mode does the same with UPDATE_TYPE and updateMode.

The external primary key flag and the external ID go wrong in a different way. Both are worked out once, in the constructor that receives a relation, and stored in ordinary settable properties. A later assignment to RelationDataObject does not touch them. So two settings become stale if they happen to have been read, and two are stale always.

Take a relation whose stored index is 3 and a second whose stored index is 5. Today, building from the first, reading TargetIndex, assigning the second and reading again gives 3 both times. Skip the first read and the answer after the assignment is 5. The result depends on whether somebody looked earlier, which is a poor property for a getter to have. With the new lines the answer after the assignment is 5 in both orders.

The second relation may also store no index at all. Today the remembered 3 survives, although the relation now held says nothing of the kind. Under the new lines the lookup fails, nothing is remembered, and TargetIndex gives -1, the documented answer for a missing index. Assigning null leads to the same -1, and UpdateMode falls back to Undefined in the matching cases.

The cure is to keep the two origins apart. targetIndex and updateMode go back to meaning only what was given explicitly, while relationTargetIndex and relationUpdateMode hold what was read from the relation. The RelationDataObject setter can then forget the second pair without any risk to the first. The getters still read on first need and remember a hit, so the lazy behaviour stays, and a miss is still retried on the next read.

I could drop the remembered values and ask the relation every time, which would also follow a replacement. But that changes something else: a stored value altered inside the same relation after the first read would suddenly show through, where today the first answer holds. Making the setter private is no option either, because code elsewhere may rely on assigning it.

The flag needs a notion of origin as well, since IsExternalPK is publicly settable. A nullable isExternalPK records an assigned value, and relationExternalPK holds what the relation said. If a caller sets the flag to true and the next relation stores false, the getter keeps answering true. If nobody assigned it, a move from a relation storing true to one storing false gives false, where the present code keeps true.

For the external ID a nullable field is not enough, because null is a legitimate string to assign. If null meant "not assigned", a caller who deliberately cleared the ID would see it return with the next relation. The externalIDAssigned marker avoids that: once the public setter has been used, whatever it was given stays. I expect the path that builds an instance from explicit values to go through these public setters, and that is worth confirming, since its precedence rests on it.

I keep the flag and the ID eager instead of making them lazy like the other two. Today they are snapshots taken while the constructor runs, and a lazy read would move that moment to the first access, with a possibly different result if the relation or the key changes in between. Reading them when a relation is assigned is the natural extension of the present timing. ReadExternalPK and ReadExternalID hold the two rules, so the constructor and the setter cannot drift apart.

The constructor fills the fields directly and does not go through the setters. Using the ExternalID setter there would mark the ID as assigned and freeze it, which is exactly what I want to avoid. It also passes its mpp argument straight to ReadExternalID, so a null property with no relation, or with one owned by a MetaProxy, still fails there as it does now. The RelationDataObject setter is more lenient: with no property in mp there is no key to ask for, so an unassigned ID becomes null and no exception arises.

Order inside the setter matters a little. It works out the new flag and the new ID before it stores the relation, so if either lookup throws, the instance still holds its old relation and old values. Assigning the same relation again is treated like any other assignment, which means the four settings are read afresh. That is a visible difference from today, where the remembered index would stay, but it gives callers a simple way to pick up changes made to the relation, and it needs no special case.

MetaProxy builds these objects from a relation and reads UpdateMode, IsExternalPK, TargetProperty and TargetIndex from them, and a single relation per instance yields the same values as before. The types and accessibility of all the public members stay, so callers compile unchanged. TargetProperty I leave alone; it probably goes through the current relation on each read already, which still has to be checked. The comment at the top says that relation values are read when first needed, which is not true of the flag and the ID even now, so it should state the actual rule.

Tests should pin the transitions more than the plain reads. One should read all four settings, assign a second relation with different values and expect the second set; another should do so without the earlier reads and expect the same. A relation with missing entries, and null, should give false, -1, Undefined and the property's own key where no MetaProxy owns the relation. Finally, an explicit index of 2 must stay 2 with a relation storing 3, and an ID assigned as null must remain null after a replacement.

@@ -1,7 +1,9 @@
 /*
  * Bundles a proxy property with its per-proxy settings: the external primary key flag, target
  * index, update mode, target property and external ID. An instance is built either from a
- * RelationData, whose values are read when first needed and then cached, or from explicit values.
+ * RelationData or from explicit values. The flag and the external ID are read from the relation
+ * when it is assigned; target index and update mode are read when first needed and then cached.
+ * Assigning a relation replaces all values read from the previous one; explicit values stay.
  * In the explicit case the proxy property is looked up by GUID in the environment when first
  * requested.
  */
@@ -36,14 +38,57 @@
 			}
 		}
 
-		public bool IsExternalPK { get; set; }
+		/// <summary>
+		/// An assigned value wins over the flag stored in the relation; false when neither exists.
+		/// </summary>
+		public bool IsExternalPK
+		{
+			get
+			{
+				return isExternalPK ?? relationExternalPK;
+			}
+			set
+			{
+				isExternalPK = value;
+			}
+		}
 
 		Guid? metaProxyPropertyId;
 		int? targetIndex;
 		ProxyUpdateModes? updateMode;
 		Guid? targetProperty;
 
-		public RelationData RelationDataObject { get; set; }
+		bool? isExternalPK;
+		string externalID;
+		bool externalIDAssigned;
+
+		RelationData relationData;
+		bool relationExternalPK;
+		int? relationTargetIndex;
+		ProxyUpdateModes? relationUpdateMode;
+
+		/// <summary>
+		/// Every assignment, even of the same relation, drops the values read from the previous one.
+		/// </summary>
+		public RelationData RelationDataObject
+		{
+			get
+			{
+				return relationData;
+			}
+			set
+			{
+				bool externalPK = ReadExternalPK(value);
+				if (!externalIDAssigned)
+				{
+					externalID = mp != null ? ReadExternalID(mp, value) : null;
+				}
+				relationData = value;
+				relationExternalPK = externalPK;
+				relationTargetIndex = null;
+				relationUpdateMode = null;
+			}
+		}
 		/// <summary>
 		/// An explicit value wins, then the relation's stored index, which is cached; -1 when
 		/// neither exists, and that miss is not cached.
@@ -58,13 +103,12 @@
 				}
 				if (RelationDataObject != null)
 				{
-					if (RelationDataObject.TryGetValue(SystemStrings.PROXY_TARGET_PROPERTINDEX, out int x))
+					if (!relationTargetIndex.HasValue && RelationDataObject.TryGetValue(SystemStrings.PROXY_TARGET_PROPERTINDEX, out int x))
 					{
-						targetIndex = x;
-						return targetIndex.Value;
+						relationTargetIndex = x;
 					}
 				}
-				return -1;
+				return relationTargetIndex ?? -1;
 			}
 		}
 		/// <summary>
@@ -81,13 +125,12 @@
 				}
 				if (RelationDataObject != null)
 				{
-					if (RelationDataObject.TryGetValue(SystemStrings.UPDATE_TYPE, out int x))
+					if (!relationUpdateMode.HasValue && RelationDataObject.TryGetValue(SystemStrings.UPDATE_TYPE, out int x))
 					{
-						updateMode = (ProxyUpdateModes)x;
-						return updateMode.Value;
+						relationUpdateMode = (ProxyUpdateModes)x;
 					}
 				}
-				return ProxyUpdateModes.Undefined;
+				return relationUpdateMode ?? ProxyUpdateModes.Undefined;
 			}
 		}
 
@@ -110,7 +153,35 @@
 				return null;
 			}
 		}
-		public string ExternalID { get; set; }
+		/// <summary>
+		/// Once assigned, even to null, the value no longer follows the relation.
+		/// </summary>
+		public string ExternalID
+		{
+			get
+			{
+				return externalID;
+			}
+			set
+			{
+				externalID = value;
+				externalIDAssigned = true;
+			}
+		}
+
+		static bool ReadExternalPK(RelationData rd)
+		{
+			return rd != null && rd.TryGetValue(SystemStrings.PROXY_EXTERNAL_PRIMARYKEY, out bool extk) && extk;
+		}
+
+		static string ReadExternalID(MetaProxyProperty mpp, RelationData rd)
+		{
+			if (rd?.Owner is MetaProxy proxy)
+			{
+				return mpp.GetExternalKey(proxy);
+			}
+			return mpp.ExternalKey;
+		}
 
 		/// <summary>
 		/// The external ID comes from the relation's owner when that owner is a MetaProxy,
@@ -119,23 +190,9 @@
 		public MetaProxyPropertyInfo(CYVIVEXEnvironment env, MetaProxyProperty mpp, RelationData rd) : this(env)
 		{
 			this.mp = mpp;
-			this.RelationDataObject = rd;
-			if (rd != null)
-			{
-				if (rd.TryGetValue(SystemStrings.PROXY_EXTERNAL_PRIMARYKEY, out bool extk))
-				{
-					this.IsExternalPK = extk;
-				}
-			}
-
-			if (rd?.Owner is MetaProxy mp)
-			{
-				this.ExternalID = mpp.GetExternalKey(mp);
-			}
-			else
-			{
-				ExternalID = mpp.ExternalKey;
-			}
+			this.relationData = rd;
+			this.relationExternalPK = ReadExternalPK(rd);
+			this.externalID = ReadExternalID(mpp, rd);
 		}
 
 		/// <summary>
